Setting SchoolingLengthCode or EducationalResultCode on a graduation record rewrites the attached code object in place. If that object is also held by another record, such as the student it was copied from, that record silently changes too, and any name on the object keeps describing the old code. Clearing the result code also leaves an empty result object behind, while clearing the schooling length removes it. Changing a code on one graduation record must affect only that record, must not keep a stale name, and null must clear either one. Re-assigning the code already held must lose nothing.

The two bridging properties let a caller work with a bare code while the record really holds a code object. Today both setters create the object only when it is missing; otherwise they write the new code straight into whatever is attached. That is harmless as long as the record is the sole owner of the object, but nothing in the class guarantees this, because SchoolingLength and EducationalResult are plain properties that store the reference they are given.

Sharing is a realistic case here. I know that the code building a graduation record copies the student's Nation over by reference, and a schooling length is probably carried across in the same manner in places. Once two records point at the same SchoolingLength, setting the code on the graduation silently edits the student as well. The comment in the setter even admits it: any other holder of the same object sees the new code.

The second half of the problem is the name. A schooling length carries a CodeName beside its code, which the data store fills in right after setting the code. The present setter touches only the code, so an object that said one thing consistently now says two different things. Even with no sharing at all, the record would then pair a new code with the old description.

Take a SchoolingLength with code 3 and CodeName "三年", attached to both a student and a graduation, and assign 4 to the graduation's SchoolingLengthCode. Under the present lines the null test fails, no object is created, and 4 is written into the shared instance: both records now read 4, and both still show "三年". Under the new lines the graduation gets a newly constructed SchoolingLength holding 4, while the student keeps its object with 3 and "三年" untouched.

EducationalResultCode has the same in-place write plus a quirk of its own with null. Assigning null to a record with no result creates an EducationalResult and stores null in it, so the code reads null but the object property does not. With a result "1" attached, assigning null keeps the object and blanks its code, leaving any result name in place and, if the object is shared, blanking it for the other holder too. With the new lines both cases end with EducationalResult being null.

I want null to mean the same thing in both properties, and the schooling length already has the sensible meaning: no code, no object. An empty result object tells a reader nothing that a missing one does not, and it defeats a simple null test on EducationalResult. So I bring the result code into line with its sibling instead of the other way round.

For a real change of code, the fix is to attach a fresh object and leave the old one alone. I considered keeping the in-place write and clearing the name as well, but that would make the sharing problem worse, since the other holder would lose its name too. Copying the object whenever it is attached through the object property is another option, but it would break the expectation that the property returns the instance it was given, and it would need knowledge of every member of the two code classes.

Always replacing the object would be simpler still, but it would throw away a correct name whenever somebody assigns the code that is already there. A form that posts all its values back, or a mapper that sets the object first and the code second, does exactly that. So each setter first compares the attached object's code with the incoming value and returns if they match. With 3 and "三年" attached, assigning 3 leaves the same instance and its name in place, as it does today.

The comparison for the schooling length is between the code on the object and a nullable byte already known to be non-null, so it is an ordinary value comparison. For the result it is plain string equality, which is strict about case and whitespace: "1" and "1 " count as different codes. I accept that, since the setter has never normalised its input and should not start now. An empty string likewise remains a code in its own right and is stored as given; only null detaches.

I build the new object completely before attaching it, using a local variable. The record therefore never exposes a half-filled object, and the code reads as a replacement and not as another write through the property. Both classes are already constructed without arguments in these setters, so nothing new is required from them.

The known callers keep what they rely on. The store sets SchoolingLengthCode and then writes CodeName through SchoolingLength; after a non-null assignment there is always an object attached, so that sequence still works. Building a record and setting EducationalResultCode to "1" still yields an object with that code. The store also attaches a ready-made EducationalResult directly, and that path does not pass through the code setter at all.

There are behaviours a caller could notice. Code that holds on to the attached object, sets a different code on the record and then expects the held object to follow will no longer see it move. Code that fills in a name first and the code second loses that name if the code differs. And anything that assigns a null result code and then dereferences EducationalResult will meet a null reference. I think these orders are unlikely, but a search for them still has to be done.

The comments have to move with the behaviour. The header says that the two properties differ on null and write into the attached object, and both statements become false. The setter comments describe the same things and need replacing. I also want the object properties to say that the instance is stored as given and may be shared, and the code properties to state their contract, because the order of assigning code and name now matters.

A test should pin down four things for each property: a different code leaves the previously attached instance unchanged and gives the record another one; the same code keeps the same instance along with its name; null leaves the object property null whether or not something was attached; and a code set on a bare record creates an object holding it. For the schooling length, writing CodeName immediately after setting the code deserves a case as well, since loading depends on it.

@@ -2,10 +2,13 @@
  * Records a student's graduation: identity details, birthplace names and codes, the
  * schooling-length and educational-result code objects, start and graduation values held as text,
  * the school Id and a change type. SchoolingLengthCode and EducationalResultCode bridge between a
- * code object and its bare code. Each reads the code from the attached object and, when set,
- * creates the object if it is missing and writes the code into it. They differ on null:
- * SchoolingLengthCode drops the object, while EducationalResultCode keeps or creates it and stores
- * a null code.
+ * code object and its bare code. Each reads the code from the attached object. Both setters follow
+ * the same rules:
+ *   - null detaches the object;
+ *   - the code already held keeps the attached object, including its name;
+ *   - any other code attaches a new object that holds only that code.
+ * An attached object is never written to by these setters, because it may be shared with another
+ * record, for example the student that the graduation was created from.
  */
 using System;
 using Srm.Model.DataCode;
@@ -157,6 +160,11 @@
         /// 学制
         /// </summary>
         private SchoolingLength _schoolingLength;
+        /// <summary>
+        /// The object is stored as given and not copied, so it may be shared with other records.
+        /// Setting SchoolingLengthCode to a different code replaces it here and leaves the other
+        /// holders with the object they had.
+        /// </summary>
         public SchoolingLength SchoolingLength
         {
             get { return _schoolingLength; }
@@ -164,6 +172,10 @@
         }
         /// <summary>
         /// 所属数据字典学制代码
+        /// <para>
+        /// Changing the code gives this record a new SchoolingLength without the old name. A caller
+        /// that wants a name as well sets the code first and then the name on SchoolingLength.
+        /// </para>
         /// </summary>
         public Byte? SchoolingLengthCode
         {
@@ -177,7 +189,9 @@
                 }
                 return null;
             }
-            // Creates the object if needed. Assigning null detaches the SchoolingLength object.
+            // Assigning null detaches the SchoolingLength object. For example, setting 3 on a record
+            // without a SchoolingLength creates one holding 3; setting null afterwards makes both
+            // properties read null.
             set
             {
                 if (value == null)
@@ -185,16 +199,17 @@
                     SchoolingLength = null;
                     return;
                 }
-                // For example, setting 3 on a record without a SchoolingLength creates one holding
-                // 3; setting null afterwards makes both properties read null.
-                if (SchoolingLength == null)
-                {
-                    SchoolingLength = new SchoolingLength();
-                }
-                // The cast unwraps the nullable byte, which is non-null at this point. An attached
-                // object has its code changed in place, so any other holder of the same
-                // SchoolingLength sees the new code.
-                SchoolingLength.SchoolingLengthCode = (byte)value;
+                // The same code again is no change: the attached object stays, and its name with it.
+                if (SchoolingLength != null && SchoolingLength.SchoolingLengthCode == value)
+                {
+                    return;
+                }
+                // A different code gets an object of its own. Writing into the attached one would
+                // change the code for every other holder and leave the name of the old code on it.
+                // The cast unwraps the nullable byte, which is non-null at this point.
+                SchoolingLength replacement = new SchoolingLength();
+                replacement.SchoolingLengthCode = (byte)value;
+                SchoolingLength = replacement;
             }
         }
 
@@ -250,6 +265,11 @@
         /// 毕业结果
         /// </summary>
         private EducationalResult _educationalResult;
+        /// <summary>
+        /// The object is stored as given and not copied, so it may be shared with other records.
+        /// Setting EducationalResultCode to a different code replaces it here and leaves the other
+        /// holders with the object they had. Null means that no result is recorded.
+        /// </summary>
         public EducationalResult EducationalResult
         {
             get { return _educationalResult; }
@@ -257,6 +277,11 @@
         }
         /// <summary>
         /// 学业结果代码
+        /// <para>
+        /// Changing the code gives this record a new EducationalResult without the old name. A
+        /// caller that has both the code and the name can attach a complete EducationalResult
+        /// instead.
+        /// </para>
         /// </summary>
         public string EducationalResultCode
         {
@@ -269,15 +294,26 @@
                 }
                 return null;
             }
-            // A null value does not detach anything: an object is created if missing and its code
-            // set to null, after which the getter returns null through that object.
+            // Assigning null detaches the EducationalResult object, as SchoolingLengthCode does for
+            // its own object. An empty string is not null and is stored as a code.
             set
             {
-                if (EducationalResult == null)
-                {
-                    EducationalResult = new EducationalResult();
-                }
-                EducationalResult.EducationalResultCode = value;
+                if (value == null)
+                {
+                    EducationalResult = null;
+                    return;
+                }
+                // The same code again is no change: the attached object stays, and its name with it.
+                // The comparison is exact, so case and surrounding spaces count.
+                if (EducationalResult != null && EducationalResult.EducationalResultCode == value)
+                {
+                    return;
+                }
+                // A different code gets an object of its own. Writing into the attached one would
+                // change the result for every other holder and leave the name of the old code on it.
+                EducationalResult replacement = new EducationalResult();
+                replacement.EducationalResultCode = value;
+                EducationalResult = replacement;
             }
         }
 
